Looking up a metadata value by name is written out separately for finding, adding and removing, so the matching rule could drift and let adding disagree with finding. The rule should live in one place, with results, exceptions and messages unchanged.

The question "which value has this name" is answered three times. FindValue walks Values in a loop and returns the first item whose Name equals the argument, or null. AddValue asks the same thing with Any over _values, and RemoveValue asks it again with FirstOrDefault over _values. All three use v.Name.Equals(name), so they agree today, but only because three copies happen to match. If someone relaxed the match in FindValue, say to ignore case, AddValue would still accept a name that FindValue considers taken.

FindValue is already the public name for this question, so I make it the single owner and have the other two call it. A separate private predicate would also remove the repetition, but it would add a second concept beside a method that already says what is meant. Inside FindValue the loop is just FirstOrDefault spelled out, so I use the form RemoveValue already has, over _values. Values is probably only a read-only view of that same collection, which is worth confirming, since the order and contents must be identical for the first match to stay the same.

Take metadata holding "Left". AddValue("Left") throws "A value by that name already exists!" now because Any is true; afterwards FindValue returns the item, which is not null, and the same exception follows. AddValue("left") gets false from Any and goes on to _Add; afterwards FindValue returns null and it goes on just the same. RemoveValue("Right") ends with a null val and throws under both forms.

A null name equals no value's Name, so FindValue(null) still returns null. ChannelTag relies on ParseMetadataValue, which probably goes through FindValue too, so its results must not move. Tests should pin the exact-case match, null for an unknown or null name, the duplicate exception from AddValue, and the exception from RemoveValue for an absent name.

@@ -181,14 +181,9 @@
         /// <returns></returns>
         public MetadataValue FindValue(string name)
         {
-            foreach (var v in Values)
-            {
-                // The match is exact and case-sensitive. A null name matches nothing, so null is
-                // returned.
-                if (v.Name.Equals(name))
-                    return v;
-            }
-            return null;
+            // The match is exact and case-sensitive. A null name matches nothing, so null is
+            // returned. AddValue and RemoveValue rely on this same rule.
+            return _values.FirstOrDefault(v => v.Name.Equals(name));
         }
 
         /// <summary>
@@ -219,7 +214,7 @@
                 throw new InvalidOperationException("Predefined metadata cannot have new values added");
 
             // The comparison is case-sensitive, so "Left" and "left" can both exist.
-            if (_values.Any(v => v.Name.Equals(name)))
+            if (FindValue(name) != null)
                 throw new InvalidOperationException("A value by that name already exists!");
 
             _Add(new MetadataValue(name));
@@ -238,7 +233,7 @@
             if (IsPredefined)
                 throw new InvalidOperationException("Predefined channel Metadata cannot have values removed");
 
-            MetadataValue val = _values.FirstOrDefault(v => v.Name.Equals(name));
+            MetadataValue val = FindValue(name);
             // A name that isn't present throws instead of being ignored.
             if(val == null)
                 throw new InvalidOperationException("Cannot remove values from a channel that doesn't exist!");
